The military AI can attack with far less strength than it thinks it has. When it weighs an attack on a province, it counts the organisation of nearby own corps that are already marching elsewhere, yet those corps never receive the attack order. The odds look good on paper, and then only a weak remainder goes in, by land or as a beach landing. An attack should start only if the corps that can really be sent are strong enough. The same rule for which corps are available should hold wherever this AI hands out move orders, and redistribution should otherwise behave as before.

The decision to attack a province rests on two sums, ownOrg for corps on land and motherOrg for corps at sea. Both are gathered in one walk over the neighbours of the target, and a corps counts if it belongs to the nation, is not in battle and has not surrendered. Nothing in that walk asks whether the corps already has a move order. The two loops that then hand out the orders do ask: they skip every corps for which HasMoveOrder is true, and every corps whose organisation is not above zero.

So the force that is measured and the force that is sent are picked by different conditions. A corps on its way somewhere else raises the sum and helps to pass the threshold, but it is never given the order. The attack goes ahead with whatever is left, and that remainder is never compared with the defence at all. This is the cause of the problem, and it exists in the same form in the land branch and in the landing branch.

Take a target whose defenders sum to 50, with one own land province beside it holding two corps of 40 and 30, where the corps of 40 already has a move order. Today ownOrg is 70, the threshold is 50 times 1.2, so 60, and the attack is approved. The order loop skips the corps of 40 and sends only the 30, against 50. With the sum taken over free corps only, ownOrg is 30, the comparison fails and nobody moves.

The landing case has the same shape with a stricter factor. With defenders at 10 and two corps at sea of 60 and 50, the first one already moving, motherOrg is 110 today and passes the limit of 100, so the 50 lands alone. Counted properly, motherOrg is 50 and the landing waits. The factor of ten is evidently there to make landings happen only with overwhelming strength, and the present count quietly defeats it.

This is unlikely to be a rare situation. The orders are given target by target, so a corps sent against one province most likely still stands beside the next one when that is weighed, and it would be counted a second time. Troop redistribution probably also hands out orders earlier in the same round. I therefore need the count to be taken afresh for each target, after the orders for the previous target are out, and not once for the whole round.

The smallest repair would be to add the missing HasMoveOrder test to the two counting conditions. That fixes the numbers, but it leaves four separate copies of nearly the same condition in the attack logic, and it is the drift between such copies that causes the fault. I prefer to collect the corps once, sum them while collecting, and then send exactly that collection. What is compared with the defence is then what marches, by construction.

For this I add GetAttackersNextTo, which takes the target and whether to look at sea or on land, returns the list of corps and passes their summed organisation out. The availability test itself goes into CanTakeOrder: owned by the nation, no move order, not in battle, not surrendered, organisation above zero. These are the very conditions the order loops apply now, so no corps becomes eligible that was not eligible before; the count simply comes into line with them.

There is a second, smaller mismatch between counting and sending. The count treats any neighbour controlled by the nation as land, even if it is water, while the land order loop leaves water out and the sea loop takes all water. If a water province can ever be controlled, its corps would add to ownOrg but could only be sent as a landing. The new method sorts by Terrain.Water first and asks for control only on land, so each corps is weighed in the branch that can send it.

The tmpOrg bookkeeping goes away with the old loops. It starts at the full sum and subtracts each ordered corps until nothing is left, which amounts to sending every eligible corps. Going through the collected list does the same without a running remainder. I considered stopping as soon as enough strength is committed, but that would be a new tactical choice and not a repair, so an approved attack still uses everything that is free.

An undefended target needs a look, because the threshold is then zero and an empty list passes it. In that case the loop over the list has nothing to do, just as the old loops found nobody to order. With a free corps beside it, an undefended province is still taken. Collecting into a list before the first order is given also means that iteration does not depend on how an order may affect a province's own corps.

The redistribution code carries the same availability condition in two further places, where it picks corps from overfull target provinces and where it picks corps standing outside the targets. I let both use CanTakeOrder, so the rule cannot drift apart again. The null test on the child component stays in front, and so does the check against filledTargetProvs. The second place gains an ownership test, which should change nothing, since that list probably holds only the nation's own corps; this is worth confirming.

A test should pin down that the corps of 40 and 30 above produce no order against 50, and that adding a third free corps of 35 makes the free sum 65 and sends exactly the two free ones, leaving the marching corps on its course. The landing needs the matching pair around the factor of ten. A further case should place one corps beside two targets and check that, once it is sent to the first, it no longer counts towards the second.

@@ -125,61 +125,21 @@
 					//count own org at sea
 					float motherOrg = 0f;
 					
-					foreach(Province neighbor in p.Neighbours) {
-						if (neighbor.ControlledBy == GetNation()) {
-							foreach(Corps c in neighbor.GetCorpsArray()) {
-								if(c.OwnedBy == GetNation() && !c.IsInBattle() && !c.Surrendered) {
-									ownOrg += c.GetOrg();
-								}
-							}
-						} else if(neighbor.Terrain.Water) {
-							foreach(Corps c in neighbor.GetCorpsArray()){
-								if(c.OwnedBy == GetNation() && !c.IsInBattle() && !c.Surrendered) {
-									motherOrg += c.GetOrg();
-								}
-							}
-						}
-					}
+					//only corps which can be sent now are counted, others would fake a high win chance
+					List<Corps> landCorps = GetAttackersNextTo(p, false, out ownOrg);
+					List<Corps> seaCorps = GetAttackersNextTo(p, true, out motherOrg);
 					
 					// attack if win chance is high
 					if(ownOrg >= defenseOrg * 1.2f) {
-						float tmpOrg = ownOrg;
-						foreach(Province neighbour in p.Neighbours) {
-							if(neighbour.ControlledBy == GetNation() && !neighbour.Terrain.Water) {
-								foreach(Corps c in neighbour.GetCorpsArray()) {
-									if(!c.HasMoveOrder() && c.OwnedBy == GetNation() && !c.IsInBattle() && !c.Surrendered && c.GetOrg()>0) {
-										MilitaryController.Instance.GiveOrderMove(c, p);
-										tmpOrg -= c.GetOrg();
-										if(tmpOrg <= 0) {
-											break;
-										}
-									}
-								}
-							}
-							if(tmpOrg<=0) {
-								break;
-							}
+						foreach(Corps c in landCorps) {
+							MilitaryController.Instance.GiveOrderMove(c, p);
 						}
 					}
 					
 					//attack beaches with landings
 					if(motherOrg >= defenseOrg * 10f && p.IsBeach()) {
-						float tmpOrg = motherOrg;
-						foreach(Province neighbour in p.Neighbours) {
-							if(neighbour.Terrain.Water && neighbour.CountCorpsNotInBattleOf(GetNation())>0) {
-								foreach(Corps c in neighbour.GetCorpsArray()) {
-									if(!c.HasMoveOrder() && c.OwnedBy == GetNation() && !c.IsInBattle() && !c.Surrendered && c.GetOrg()>0) {
-										MilitaryController.Instance.GiveOrderMove(c, p);
-										tmpOrg -= c.GetOrg();
-										if(tmpOrg <= 0) {
-											break;
-										}
-									}
-								}
-							}
-							if(tmpOrg<=0) {
-								break;
-							}
+						foreach(Corps c in seaCorps) {
+							MilitaryController.Instance.GiveOrderMove(c, p);
 						}
 					}
 				}
@@ -187,6 +147,30 @@
 		}
 	}
 	
+	// true if the corps is free to get a new move order
+	bool CanTakeOrder (Corps c) {
+		return c.OwnedBy == GetNation () && !c.HasMoveOrder () && !c.IsInBattle () && !c.Surrendered && c.GetOrg () > 0;
+	}
+
+	// get own corps next to the target which can be sent there now, org is the sum of their org
+	List<Corps> GetAttackersNextTo (Province target, bool atSea, out float org) {
+		List<Corps> attackers = new List<Corps> ();
+		org = 0f;
+		foreach (Province neighbour in target.Neighbours) {
+			// on land only provinces controlled by the nation count
+			if (neighbour.Terrain.Water != atSea || (!atSea && neighbour.ControlledBy != GetNation ())) {
+				continue;
+			}
+			foreach (Corps c in neighbour.GetCorpsArray ()) {
+				if (CanTakeOrder (c)) {
+					attackers.Add (c);
+					org += c.GetOrg ();
+				}
+			}
+		}
+		return attackers;
+	}
+
 	void MoveTroops () {
 		if (hasCorps) {
 
@@ -393,7 +377,7 @@
 				int moveToTarget = 0;
 				foreach(Transform child in p.transform) {
 					Corps c = child.GetComponent<Corps>();
-					if(c!=null && c.OwnedBy == GetNation() && ! c.HasMoveOrder() && ! c.IsInBattle() && ! c.Surrendered && c.GetOrg()>0) {
+					if(c!=null && CanTakeOrder(c)) {
 						movableCorps.Add(c);
 						if(!reduceBy1.ContainsKey(p)) {
 							reduceBy1.Add(p, 1);
@@ -415,7 +399,7 @@
 		}
 		
 		foreach (Corps c in corpsList) {
-			if (!c.HasMoveOrder() && !c.IsInBattle() && !filledTargetProvs.ContainsKey(c.GetPlace()) && !c.Surrendered && c.GetOrg()>0) {
+			if (CanTakeOrder(c) && !filledTargetProvs.ContainsKey(c.GetPlace())) {
 				movableCorps.Add (c);
 			}
 		}
